When settings have no sync ID, preparing their create operation starts them fresh, but the payload format is still chosen using the leftover server version. Settings starting fresh must be treated as not yet on the server, so their first upload uses the right format.

PrepareSyncOperationCreate for settings handles a missing SyncServerId as a fresh start: it assigns a new ID, sets SyncServerVersion to 0 and calls ForceSave. All of that happens after GetCreateVersion has been called and the XML has been built. The third argument to GetCreateVersion is whether SyncServerVersion is greater than 0, so a version left over from an earlier server copy is read just before the method discards it. The format is then picked for settings that supposedly exist on the server, written back to EmSyncPayloadFormatVersion and used for the export.

Take a null SyncServerId with SyncServerVersion 7. At present GetCreateVersion receives true, and only afterwards does the version become 0. With the reset placed first, it receives false, which agrees with the version the settings hold from then on. If the ID is null and the version is null too, the argument is false either way. With an ID present and version 7 it remains true, because the reset does not apply. What GetCreateVersion does with the flag is its own matter; probably it holds on to an already stored format when the flag is true, which is the wrong basis for a fresh upload.

I could leave the reset where it is and add an ID check to the third argument, but then the fresh-start rule lives in two conditions that must agree. Resetting first lets the existing comparison read the corrected value. I keep ForceSave after the export, since the forced save today happens once the chosen format is on the settings, and saving earlier would miss it. That requires remembering the fresh start in a local, because the ID is no longer null by then.

One consequence is that the export now runs with the new ID already assigned. I expect the settings XML not to depend on it, but that still has to be checked. Also, if the export throws, the new ID stays in memory without a forced save. A test should pin down a null ID with version 7 giving the same format as a null ID with version 0, and an existing ID with version 7 keeping its ID and version.

@@ -567,6 +567,15 @@
         /// <returns>A create <see cref="SyncOperation"/> for the specified <see cref="Settings.Settings"/>.</returns>
         public SyncOperation PrepareSyncOperationCreate(Settings.Settings settings)
         {
+            // Settings without a sync-stable ID start fresh, so a version left over from an earlier
+            // server copy is reset before it is used to choose the payload format.
+            var isFreshStart = settings.SyncServerId == null;
+            if (isFreshStart)
+            {
+                settings.SyncServerId = Guid.CreateVersion7();
+                settings.SyncServerVersion = 0;
+            }
+
             // A null SyncServerVersion counts as 0, so the settings are treated as not yet on the
             // server.
             var payloadFormatVersion = EmSyncPayloadFormatPolicy.GetCreateVersion(
@@ -577,13 +586,10 @@
             settings.EmSyncPayloadFormatVersion = payloadFormatVersion;
             string xml = GetSettingsExporter().GetSettingsXml(payloadFormatVersion);
 
-            // Ensure the settings have a sync-stable ID and reset version for a fresh start
-            if (settings.SyncServerId == null)
-            {
-                // The ID and the version reset are assigned after the XML has been built, and
-                // ForceSave persists them immediately.
-                settings.SyncServerId = Guid.CreateVersion7();
-                settings.SyncServerVersion = 0;
+            // ForceSave runs only now, so that the chosen payload format is already set on the
+            // settings when the new ID and the version reset are persisted.
+            if (isFreshStart)
+            {
                 settings.ForceSave();
             }
 
